The cache key cookie issued by the ACS context provider always has the default path "/". When several add-ins are hosted under different virtual directories of the same site, they share and overwrite each other's cookie. Each add-in then fails context validation and has to authenticate again. Hosts need an option to limit the cookie to a given path, or to the application's own path, with today's behaviour kept as the default.

Today SaveSharePointContext builds an HttpCookie named by SPCacheKeyKey and sets only Value, Secure and HttpOnly. The path is never set, so the cookie gets the framework default of "/". ValidateSharePointContext later reads the cookie by that same fixed name and requires its value to equal the cached context's CacheKey. Two add-ins deployed as separate applications under one host, for example /AddinA and /AddinB, therefore write the same cookie at "/". Whichever saved last wins. The other add-in then sees a mismatched cache key, validation returns false, and it rebuilds its context on every switch. The session entry is per application, so the shared cookie is the only thing that collides.

The fix is to let the host choose the cookie path. The provider is created with a plain parameterless constructor in the add-in template's SharePointContext, and that call must keep working unchanged. So I keep a parameterless constructor that chains to a new one taking the path, and I expose the value as a settable CookiePath property. The base class probably has an accessible default constructor, since the template already instantiates this subclass without arguments. I considered deriving the path from httpContext automatically every time. That would silently change where existing deployments' cookies live and could strand cookies already issued at "/". Making it opt-in keeps the current default.

To make the common case easy without hard-coding a virtual directory, I treat the value "~" as "the application's own path" and resolve it from httpContext.Request.ApplicationPath at save time. Any other non-empty value is used verbatim. Null or empty leaves the cookie's Path untouched, so it stays "/" exactly as now. Reading the cookie needs no change: browsers only send it to matching paths, and the lookup by name in ValidateSharePointContext works the same. The session write stays where it is.

Two examples. With the parameterless constructor, a request to /AddinA/Home saves a cookie whose Path is "/". That is unchanged from today, and a later request to /AddinB sees it too. With new SharePointAcsContextProvider("~") on an application rooted at /AddinA, Request.ApplicationPath is "/AddinA", so the cookie gets Path "/AddinA". The browser sends it only to that add-in, and /AddinB keeps its own cookie. A root application configured with "~" resolves to "/", which again matches today.

A test should pin down four cases: the default constructor yields Path "/"; an explicit "/sub" yields "/sub"; "~" yields the request's ApplicationPath; and an empty string behaves like null. A round trip through SaveSharePointContext and ValidateSharePointContext with a matching cookie should still validate.

@@ -12,6 +12,29 @@
     {
         private const string SPContextKey = "SPContext";
         private const string SPCacheKeyKey = "SPCacheKey";
+
+        /// <summary>
+        /// Initializes a new instance that issues the cache key cookie with the default path.
+        /// </summary>
+        public SharePointAcsContextProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that issues the cache key cookie for the given path.
+        /// </summary>
+        /// <param name="cookiePath">The path the cache key cookie is limited to, "~" for the application path, or null to keep the default.</param>
+        public SharePointAcsContextProvider(string cookiePath)
+        {
+            CookiePath = cookiePath;
+        }
+
+        /// <summary>
+        /// Gets or sets the path the cache key cookie is limited to. "~" stands for the application path of the request.
+        /// When null or empty, the cookie keeps the default path.
+        /// </summary>
+        public string CookiePath { get; set; }
 
         protected override SharePointContext CreateSharePointContext(Uri spHostUrl, Uri spAppWebUrl, string spLanguage, string spClientTag, string spProductNumber, HttpRequestBase httpRequest)
         {
@@ -77,6 +100,12 @@
                     HttpOnly = true
                 };
 
+                string cookiePath = CookiePath == "~" ? httpContext.Request.ApplicationPath : CookiePath;
+                if (!string.IsNullOrEmpty(cookiePath))
+                {
+                    spCookie.Path = cookiePath;
+                }
+
                 httpContext.Response.AppendCookie(spCookie);
             }
             httpContext.Session[SPContextKey] = spAcsContext;
